A farmed fish's status label can show the wrong value. When another player's fish has its reward ready, the label shows the owner panel, but the value text in that panel is never filled in. Because labels are pooled, it keeps whatever the last fish using that label showed. Whenever the owner panel is visible, it should always show this fish's own value and owner.

UpdateFarmFishInfo switches between two exclusive panels. GetReward is shown when `canGetReward && masterId == uid`, and FishOwner is shown otherwise. The FishValue text inside FishOwner, however, is written only under `if (!m_farmFishInfo.canGetReward)`. These two conditions do not agree. When `canGetReward` is true and the fish belongs to someone else, FishOwner is active but its value text is skipped. The label comes from FishScoreMgr's pool, as the comment about removing the previous listener says. So in that case the text still holds whatever the label's previous fish, or the prefab, left there.

Here is an example. Suppose the label last showed a fish with fishValue 500 and costType 1, so it reads "500金币". It is then reused for another player's fish with fishValue 300, costType 1 and canGetReward true. Today FishOwner appears still reading "500金币". With the fix it reads "300金币". For the viewer's own fish with canGetReward true, GetReward shows and FishOwner stays hidden, both today and after the fix. For any fish with canGetReward false, the value is written as before.

The owner name parts have the same weakness in a milder form. SetInfo sets MyMasterName, OtherMasterName and the other owner's name once. It also shows FishOwner first, only for UpdateFarmFishInfo to possibly hide it again. Yet FishMgr calls UpdateFarmFishInfo on its own whenever a fish's data changes. I want one place that fills in everything FishOwner displays whenever it is visible. So I compute `isMy` once in UpdateFarmFishInfo, derive `showReward = canGetReward && isMy`, and set both panels from it. Inside the `!showReward` branch I set the name objects, the other owner's name and the value text. SetInfo then just calls UpdateFarmFishInfo after wiring the button. The redundant `SetActive(true)` on FishOwner and the separate name block go away. I could instead widen the value condition to `!canGetReward || masterId != uid`. But that repeats the panel condition a third time and leaves the name logic split across two methods, which is how the two conditions drifted apart in the first place.

The panel visibility itself does not change. `!(canGetReward && isMy)` is exactly the old `!canGetReward || masterId != uid`. The costType rule stays the same, with 1 giving plain "金币" text and anything else giving the cyan 魔晶 rich text. SetFishSize still runs last. SetInfo must still run first because it assigns `m_fishStatusTf`. The fish's own fields are still set before the label is taken, so UpdateFarmFishInfo sees the new `m_farmFishInfo`. One small visible difference is that OtherMasterName is now refreshed on every update rather than only at spawn. FishMgr's update path does not copy masterName, so in practice this should probably just rewrite the same name.

A test should spawn a fish that is not the viewer's, with canGetReward true, on a label previously used by a fish with a different value. It should check that FishOwner is active, that FishValue shows the new fish's value, and that OtherMasterName shows the new owner. A second case is the viewer's own fish flipping from canGetReward false to true through UpdateFarmFishInfo. It should check that only GetReward is active afterwards.

@@ -59,19 +59,8 @@
             getBtn.onClick.RemoveAllListeners();
             getBtn.onClick.AddListener(GetReward);
 
-            // Ownership compares the farm record's masterId with the main role's "Uid" string.
-            bool isMy = m_farmFishInfo.masterId == NetObjMgr.Instance.GetMainRole().GetString("Uid");
-            m_fishStatusTf.Find("FishOwner").SetActive(true);
-            Transform myMasterName = m_fishStatusTf.Find("FishOwner/MyMasterName");
-            Text otherMasterName = m_fishStatusTf.Find("FishOwner/OtherMasterName").GetComponent<Text>();
-            myMasterName.gameObject.SetActive(isMy);
-            otherMasterName.gameObject.SetActive(!isMy);
-            // This can hide the FishOwner panel just shown, when the owner's reward is ready.
+            // Panels, owner name and value are all filled in by UpdateFarmFishInfo.
             UpdateFarmFishInfo();
-            if (!isMy)
-            {
-                otherMasterName.text = m_farmFishInfo.masterName;
-            }
         }
 
         void GetReward()
@@ -81,13 +70,26 @@
 
         public void UpdateFarmFishInfo()
         {
-            string uid = NetObjMgr.Instance.GetMainRole().GetString("Uid");
+            // Ownership compares the farm record's masterId with the main role's "Uid" string.
+            bool isMy = m_farmFishInfo.masterId == NetObjMgr.Instance.GetMainRole().GetString("Uid");
             // The two panels are exclusive: GetReward shows only when the reward is ready and the
             // viewer owns the fish; otherwise FishOwner shows.
-            m_fishStatusTf.Find("FishOwner").SetActive(!m_farmFishInfo.canGetReward || m_farmFishInfo.masterId != uid);
-            m_fishStatusTf.Find("GetReward").SetActive(m_farmFishInfo.canGetReward && m_farmFishInfo.masterId == uid);
-            if (!m_farmFishInfo.canGetReward)
+            bool showReward = m_farmFishInfo.canGetReward && isMy;
+            Transform fishOwner = m_fishStatusTf.Find("FishOwner");
+            fishOwner.SetActive(!showReward);
+            m_fishStatusTf.Find("GetReward").SetActive(showReward);
+            if (!showReward)
             {
+                // The label is pooled, so everything FishOwner shows is refilled whenever it is
+                // visible, including another player's fish whose reward is ready.
+                fishOwner.Find("MyMasterName").SetActive(isMy);
+                Text otherMasterName = fishOwner.Find("OtherMasterName").GetComponent<Text>();
+                otherMasterName.gameObject.SetActive(!isMy);
+                if (!isMy)
+                {
+                    otherMasterName.text = m_farmFishInfo.masterName;
+                }
+
                 // costType 1 gives plain text, so fishValue 500 reads "500金币"; any other costType
                 // gives cyan rich text with 魔晶.
                 string text = m_farmFishInfo.costType == 1 ? m_farmFishInfo.fishValue + "金币" : "<color=#75F0F6FF>" + m_farmFishInfo.fishValue + "魔晶</color>";
